The score display only works with exactly six digit renderers. The ranges and the per-place assignments are hard-wired to six. A prefab with fewer renderers throws an index error. With more, the extra renderers switch on in the thousands and capped cases but keep whatever sprite they held. Negative values also throw, because a negative place has no sprite. The display should follow however many renderers are assigned, and negative values should show as zero instead of crashing. Six-renderer prefabs must look exactly as they do now.

`SetTextData` first switches off the sign object and every renderer in `NumberRender`. It then computes nine separate places with division and remainder, `GetNumber1` through `GetNumber9`. It takes the character length of `GetNumber.ToString()` and branches on it: six or fewer characters, seven to nine, or more. The loops that switch renderers on in the thousands and capped branches already run to `NumberRender.Length`. Every sprite assignment, though, is written out for indices 0 to 5, and the bounds 6 and 9 are literals. The class therefore half assumes a variable renderer count and half assumes six.

That mismatch is the cause of the trouble. A prefab with five renderers throws at `NumberRender[5]` on every call. A prefab with eight renderers is switched fully on in the thousands and capped branches, but only indices 0 to 5 get a sprite, so indices 6 and 7 show stale images. Even in the direct branch the cutoff stays at six characters, so the two extra places could never be used for a seven-digit value.

Negative input is a separate crash with the same flavour: an index outside `Sprite`. For -5, `ToString()` gives "-5", two characters, so the direct branch runs, and `GetNumber % 10` is -5. `Sprite[-5]` then throws. There is no minus sprite, and a negative damage or score reading means nothing here, so clamping negatives to zero is the honest display. I put the clamp right after the renderers are cleared and before the length is taken. That way the length is that of "0", and the direct branch shows a single zero.

Instead of extending the nine named places to some larger fixed number, I let the renderer count drive everything. `DigitCount` takes `NumberRender.Length`. The direct branch accepts lengths up to `DigitCount`. The thousands branch accepts up to `DigitCount + 3`, and anything longer is capped. A small helper, `SetDigits`, walks the renderers from index 0 upward, writing `Sprite[Value % 10]` and dividing by ten each step. The direct branch calls it with the value itself. The thousands branch calls it with `GetNumber / 1000`, which is exactly what picking `GetNumber4` through `GetNumber9` did. The capped branch becomes a loop that writes `Sprite[9]` to every renderer. The nine `GetNumberN` locals go away entirely, since nothing else reads them.

I considered keeping the literal branches and adding a special case for other counts. That would leave two code paths that must agree, and the division arithmetic would still be spread over nine lines. One digit writer keeps the direct and thousands branches visibly the same operation on different inputs.

For six renderers the behaviour must be identical, because the existing test depends on it. For 42 the length is 2, which is at most 6. Renderers 0 and 1 switch on, and `SetDigits(42)` writes sprites 2, 4, 0, 0, 0, 0. That matches the old six assignments, which also set the hidden high places to the zero sprite. `OB_K` stays off. For 4,567,890 the length is 7: above 6, and at most 9. All renderers switch on and `SetDigits(4567)` writes 7, 6, 5, 4, 0, 0, with `OB_K` on. That is what the test pins. For 1,234,567,890 the length is 10, above 9, so all six show nines and the sign stays off, as before. One visible decision is to keep the leading zeros in the thousands range. Hiding them would be a reasonable display tweak, but it changes what current prefabs show, and this work is about structure, not presentation.

Edge cases are mostly settled by the loop form. With more renderers than places, the extra ones get the zero sprite from repeated division, just as the hidden high places do now. With an empty `NumberRender`, every length exceeds zero. Values of up to three characters land in the thousands branch, where `SetDigits` writes nothing and only `OB_K` lights. Longer ones are capped with nothing to write. Either way nothing throws. That degenerate case hardly matters, but it no longer crashes. `int.MinValue` is negative and clamps to zero, so the remainder never goes negative. For large counts, `DigitCount + 3` may exceed the ten characters an int can have, which only means the capped branch is never reached. That is correct, since every value then fits.

Several comments become false and need rewriting. The header describes "six digit renderers", seven to nine digits, and six nines. The comment on the length says "below seven". The thousands comment says "all six renderers", and the cap comment speaks of "ten-digit values" and "six nines". Each of these now gets a count-relative wording, keeping six only as the worked example. The comment explaining the places by division moves onto the helper, since that is where the division now happens.

A test should keep the two existing assertions and add some cases. A negative value should show a single zero renderer with the sign off. A ten-digit value should show all nines. If a fixture can be built with a different number of renderers, a value of exactly that many digits should fill every renderer directly. A value one digit longer should switch to thousands with the sign on. Img_Text_Cri probably has the same six-place structure, but it is its own class and stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Shows a score with six digit renderers, index 0 being the ones place. Up to six digits appear
- * directly with unused high places hidden. Seven to nine digits appear as thousands with the sign
- * object on. Longer values show six nines. Sprite is indexed by digit value.
+ * Shows a score with one digit renderer per place, index 0 being the ones place. With N renderers,
+ * up to N digits appear directly with unused high places hidden. N+1 to N+3 digits appear as
+ * thousands with the sign object on. Longer values fill every renderer with nines. Negative values
+ * show as zero. Sprite is indexed by digit value.
  */
 using UnityEngine;
 
@@ -19,53 +20,41 @@
             NumberRender[i].gameObject.SetActive(false);
         }
 
-        // Each place comes from integer division and remainder; for 4,567,890 the places run
-        // 0,9,8,7,6,5,4 from the ones up.
-        int GetNumber1 = GetNumber % 10;
-        int GetNumber2 = ((GetNumber / 10) % 10);
-        int GetNumber3 = ((GetNumber / 100) % 10);
-        int GetNumber4 = ((GetNumber / 1000) % 10);
-        int GetNumber5 = ((GetNumber / 10000) % 10);
-        int GetNumber6 = ((GetNumber / 100000) % 10);
-        int GetNumber7 = ((GetNumber / 1000000) % 10);
-        int GetNumber8 = ((GetNumber / 10000000) % 10);
-        int GetNumber9 = ((GetNumber / 100000000) % 10);
+        // A minus sign has no sprite and a negative remainder would index outside Sprite, so
+        // negative values show as zero.
+        if (GetNumber < 0)
+        {
+            GetNumber = 0;
+        }
 
-        // The character count picks the display range and, below seven, how many renderers turn
-        // on, so leading zeros stay hidden.
+        // The renderer count sets every range below, so prefabs with more or fewer places work.
+        int DigitCount = NumberRender.Length;
+
+        // The character count picks the display range and, when it fits in the renderers, how
+        // many of them turn on, so leading zeros stay hidden.
         int NumberLenth = GetNumber.ToString().Length;
 
-        // 0 ~ 999999
-        if (NumberLenth <= 6)
+        // Fits in the renderers: 0 ~ 999999 with six of them
+        if (NumberLenth <= DigitCount)
         {
             for (int i = 0; i < NumberLenth; i++)
             {
                 NumberRender[i].gameObject.SetActive(true);
             }
 
-            NumberRender[0].sprite = Sprite[GetNumber1];
-            NumberRender[1].sprite = Sprite[GetNumber2];
-            NumberRender[2].sprite = Sprite[GetNumber3];
-            NumberRender[3].sprite = Sprite[GetNumber4];
-            NumberRender[4].sprite = Sprite[GetNumber5];
-            NumberRender[5].sprite = Sprite[GetNumber6];
+            SetDigits(GetNumber);
         }
-        // 1000000 ~ 999999999
-        else if (6 < NumberLenth && NumberLenth <= 9)
+        // One to three places too long: 1000000 ~ 999999999 with six renderers
+        else if (NumberLenth <= DigitCount + 3)
         {
             for (int i = 0; i < NumberRender.Length; i++)
             {
                 NumberRender[i].gameObject.SetActive(true);
             }
 
-            // Dropping three places shows thousands; all six renderers stay on, so 4,567,890 shows
-            // 004567 with the thousands sign.
-            NumberRender[0].sprite = Sprite[GetNumber4];
-            NumberRender[1].sprite = Sprite[GetNumber5];
-            NumberRender[2].sprite = Sprite[GetNumber6];
-            NumberRender[3].sprite = Sprite[GetNumber7];
-            NumberRender[4].sprite = Sprite[GetNumber8];
-            NumberRender[5].sprite = Sprite[GetNumber9];
+            // Dropping three places shows thousands; all renderers stay on, so with six of them
+            // 4,567,890 shows 004567 with the thousands sign.
+            SetDigits(GetNumber / 1000);
 
             OB_K.SetActive(true);
         }
@@ -76,13 +65,22 @@
                 NumberRender[i].gameObject.SetActive(true);
             }
 
-            // Ten-digit values are capped at a display of six nines without the thousands sign.
-            NumberRender[0].sprite = Sprite[9];
-            NumberRender[1].sprite = Sprite[9];
-            NumberRender[2].sprite = Sprite[9];
-            NumberRender[3].sprite = Sprite[9];
-            NumberRender[4].sprite = Sprite[9];
-            NumberRender[5].sprite = Sprite[9];
+            // Values too long even as thousands are capped at all nines without the thousands sign.
+            for (int i = 0; i < NumberRender.Length; i++)
+            {
+                NumberRender[i].sprite = Sprite[9];
+            }
+        }
+    }
+
+    // Writes one place per renderer from the ones up, by remainder and integer division; places
+    // beyond the value get the zero sprite, so for 4,567 six renderers read 7,6,5,4,0,0.
+    void SetDigits(int Value)
+    {
+        for (int i = 0; i < NumberRender.Length; i++)
+        {
+            NumberRender[i].sprite = Sprite[Value % 10];
+            Value /= 10;
         }
     }
 }
